The engine tests check which stored procedure ran by comparing against the captured log, and each test builds the expected log line by hand. The same fixed wording, brackets and separators are pieced together with string concatenation again and again, so the procedure and values a test cares about are hard to pick out, and any change to the log layout means correcting every test separately. Please have the layout of that line described once in this test class, with each test stating only the procedure, parameter names and values it expects. Every check must stay exactly as strict as it is today.

Every test in this class ends by looking for text in the captured log. Five of them look for the start of a complete line: the word Executing, the procedure in square brackets, the word with, and then each parameter as a name, a colon and a bracketed value, joined by a space, a comma and a space. Each test writes that layout out for itself. The ZooKeeper test looks only for the tail, a separator followed by `@i_clientId` and its value, and the package test also checks that `@i_roleType:[search]` is absent.

The cause is simply that the layout has no home. It belongs to the logger, yet here it is scattered through string literals that open and close around each variable. In the cloud collections check the literal breaks off after an opening bracket, resumes with a closing bracket, a separator, the next name and another opening bracket, and does so again for the source type. A reader has to reassemble the line mentally to see that it is about three parameters.

There is also a quieter risk on the negative side. A positive check with a misplaced bracket fails at once and gets corrected. A `DoesNotContain` with a misspelt fragment passes for ever. If the log layout moves and someone updates only the checks that turn red, the search fragment in the package test stays behind in the old form and no longer proves anything. Building that fragment from the same place as the positive ones ties them together.

I want two small private helpers and one constant. `Param` turns a name and a value into the bracketed form, `ParameterSeparator` holds the text between two parameters, and `AssertExecuted` takes the log, the procedure name and the parameters, builds the expected text and passes it to `Assert.Contains`. The two partial checks do not describe a complete line, so they keep their own `Assert` calls and use `Param` directly, with the separator constant in front for the ZooKeeper one.

I considered giving `AssertExecuted` the names and values as one flat list of objects, alternating. That is shorter to call, but a forgotten value shifts everything after it and the compiler says nothing. With `Param` each name sits beside its value and a missing argument does not compile. It also gives the two partial checks something to reuse, which a single all-in-one helper would not. Pairs could be expressed as tuples too, but a plain method needs no particular language version.

I keep the full parameter names, prefix included, at the call sites. Having `Param` add the `@i_` itself would save a few characters, but a search for `@i_userGUID` or `@i_dataLocation` would then miss these tests. The names are also not uniform in their casing, `@i_Type` next to `@i_userId` for instance, so it is better that a test shows them precisely as the log does.

Take the first test with a type of abc. The present line builds `Executing [DM2GetAllAnalyticsEngine] with @i_Type:[abc] , @i_userId:[17]`. The new call passes `Param("@i_Type", type)` and `Param("@i_userId", 17)`, which yield `@i_Type:[abc]` and `@i_userId:[17]`; joined with the separator after the same opening, they give the identical text. For the ZooKeeper test with a client id of 123456, both forms search for ` , @i_clientId:[123456]`, including the leading separator. That separator matters, because it shows the client id is not the first parameter on its line, so I do not let it drop out.

`Param` takes its value as an object so that strings and integers both go through it. Concatenating an object calls its `ToString`, which for these integers gives the same digits as the current concatenation. The 17 and the 3 that are now inside literals become integer arguments and print the same way. `AssertExecuted` called with no parameters would search for text that stops after the word with and a space. No test here needs that, and I do not know that the logger writes it so, so I leave the case alone.

The match remains a substring match, as it is now. More parameters could follow the listed ones without failing the check, and I say so in the helper's comment so that nobody reads more into it. Tightening that to the end of the line would be a different change and would depend on what the logger writes after the last parameter, which would have to be checked first.

No new tests are called for, since the tests themselves are the subject. What has to hold is that each one searches for the same characters as before, and comparing the built text against the old literal for each call settles that. A failure still comes from `Assert.Contains` with the same expected text; the only difference is one more frame in the stack trace, with the calling test right below it. The helpers stay private to this class, so nothing outside it is affected.

@@ -29,7 +29,9 @@
             // @i_userId.
             string log = TestLog.During(() => engines = new dmFastServer().GetAnalyticsEngineByType(type, 17));
             Assert.Null(engines);
-            Assert.Contains("Executing [DM2GetAllAnalyticsEngine] with @i_Type:[" + type + "] , @i_userId:[17]", log);
+            AssertExecuted(log, "DM2GetAllAnalyticsEngine",
+                Param("@i_Type", type),
+                Param("@i_userId", 17));
         }
 
         [Fact]
@@ -52,8 +54,10 @@
                 other = new dmFastServer().GetAnalyticsEngineOfSimPackageType(simPackageId, "analytics");
             });
             Assert.Null(other);
-            Assert.DoesNotContain("@i_roleType:[search]", log);
-            Assert.Contains("Executing [DM2GetAnalyticsEngineOfSimPackageType] with @i_simPackageIds:[" + simPackageId + "] , @i_roleType:[analytics]", log);
+            Assert.DoesNotContain(Param("@i_roleType", "search"), log);
+            AssertExecuted(log, "DM2GetAnalyticsEngineOfSimPackageType",
+                Param("@i_simPackageIds", simPackageId),
+                Param("@i_roleType", "analytics"));
         }
 
         [Fact]
@@ -66,7 +70,9 @@
             // An Equal on Rows.Count would throw if servers were null, so this also shows the
             // method returns an empty table rather than null.
             Assert.Equal(0, servers.Rows.Count);
-            Assert.Contains("Executing [DM2GetObjectServerClients] with @i_userGUID:[" + userGuid + "] , @i_serviceType:[3]", log);
+            AssertExecuted(log, "DM2GetObjectServerClients",
+                Param("@i_userGUID", userGuid),
+                Param("@i_serviceType", 3));
         }
 
         [Fact]
@@ -83,7 +89,8 @@
             Assert.Equal(0, pseudoClientId);
             Assert.Equal(0, cloudId);
             Assert.Equal(AppMsg.OperationStatus.NONE, status);
-            Assert.Contains(" , @i_clientId:[" + clientId + "]", log);
+            // The leading separator shows that the client id is not the first parameter.
+            Assert.Contains(ParameterSeparator + Param("@i_clientId", clientId), log);
         }
 
         [Fact]
@@ -93,7 +100,10 @@
             string sourceType = "TestSource_" + Guid.NewGuid().ToString("N");
 
             string log = TestLog.During(() => Assert.ThrowsAny<Exception>(() => new dmCloud().GetCloudCollectionsByType(cloudId, sourceType, "CIFS_FS_AGGR")));
-            Assert.Contains("Executing [AppGetCloudCollectionInfo] with @i_cloudId:[" + cloudId + "] , @i_sourceType:[" + sourceType + "] , @i_subSourceType:[CIFS_FS_AGGR]", log);
+            AssertExecuted(log, "AppGetCloudCollectionInfo",
+                Param("@i_cloudId", cloudId),
+                Param("@i_sourceType", sourceType),
+                Param("@i_subSourceType", "CIFS_FS_AGGR"));
         }
 
         [Fact]
@@ -107,7 +117,33 @@
             // an exception.
             string log = TestLog.During(() => resp = new dmPreviewEngine().ConfigurePreviewEngine(clientId, location));
             Assert.Equal((int)dmError.ErrorCodes.DB_UPDATE_FAILED, resp.errorCode);
-            Assert.Contains("Executing [AppConfigurePreviewEngine] with @i_clientId:[" + clientId + "] , @i_dataLocation:[" + location + "]", log);
+            AssertExecuted(log, "AppConfigurePreviewEngine",
+                Param("@i_clientId", clientId),
+                Param("@i_dataLocation", location));
+        }
+
+        /// <summary>
+        /// The text the log puts between two parameters of a procedure call.
+        /// </summary>
+        private const string ParameterSeparator = " , ";
+
+        /// <summary>
+        /// Asserts that the log has a line for a call of the procedure that starts with the
+        /// given parameters, in the given order. More parameters may follow them.
+        /// </summary>
+        private static void AssertExecuted(string log, string procedure, params string[] parameters)
+        {
+            string expected = "Executing [" + procedure + "] with " + string.Join(ParameterSeparator, parameters);
+            Assert.Contains(expected, log);
+        }
+
+        /// <summary>
+        /// One parameter in the form the log writes it. The name is given in full, with its
+        /// prefix, so that a search for a parameter name also finds the tests.
+        /// </summary>
+        private static string Param(string name, object value)
+        {
+            return name + ":[" + value + "]";
         }
     }
 }
